HighLightConverter only takes its scale factor from the converter parameter, so every binding has to repeat the same number, and a binding that leaves the parameter out fails with "Parameter not a double". I would like to declare the converter once as a resource with its own factor, set through a `Factor` property, and have bindings without a parameter use it in both directions. A parameter that is given must still win, and a converter without a factor must behave as it does today. A zero factor should be refused when it is set.

Today the factor can reach HighLightConverter by one route only, the converter parameter. When a binding omits it, WPF passes null, and null ends in the final `else`, which throws ArgumentException with "Parameter not a double". The converter has no state of its own, so a view that enlarges ten things by the same amount has to carry that amount ten times. Changing it means finding every copy, and missing one gives a slightly wrong size and no error.

The natural place for a shared number is the converter instance, because a converter is normally declared as a XAML resource and referenced by key. A settable property fits that: one resource with `Factor="1.5"`, and the bindings just name the resource. Two resources of the same class with different factors can then sit side by side under different keys. I call the property `Factor` because the header comment already uses that word for the number.

I make it a nullable double instead of a plain double defaulting to 1.0. With a default of 1.0, a binding whose author forgot the parameter would quietly show unscaled values where it now throws. With null meaning unset, the exception stays exactly as it is for anyone who does not use the property. XAML can still assign a plain number to a nullable double, so nothing gets more awkward for the person declaring the resource.

The fallback goes in as one more branch ahead of the final `else`, conditional on both a null parameter and a factor being present. That makes the parameter win whenever there is one, so a single binding can depart from the shared number. It also means a parameter of an unsupported type, say a boxed int, still reaches the `else` and throws even when a factor is set. I want that, because using the shared factor there would hide a mistake in the binding. Both methods need the same branch; if only `Convert` had it, a two-way binding would display properly and then fail when the user edits the value.

Zero needs a decision. `ConvertBack` refuses a zero `par` because dividing by it gives infinity or NaN, and its message talks about the parameter, which would mislead if the number came from the property. A factor held by the converter serves both directions, so I refuse zero in the setter with an ArgumentException of its own. The error then appears where the resource is declared and not later, on the first edit. The existing check stays for parameters, and I extend its comment to say that only a parameter can trigger it. Setting the property back to null remains allowed, since comparing null with 0 is false.

Take a converter with `Factor` 1.5 and a binding without a parameter. At present `Convert` on 2.0 throws, as there is nowhere to put the 1.5 except the parameter. With the new branch `par` becomes 1.5 and the result is 3.0, and `ConvertBack` on 3.0 divides by 1.5 and returns 2.0. If the same binding passes a double parameter of 2.0, `Convert` on 2.0 gives 4.0 and the property plays no part.

One limit is worth knowing: the property is an ordinary one with no change notification, so altering it after bindings have been evaluated does not refresh them. That suits a value set once in a resource, and making the converter observable would be a lot of machinery for little use. The header comment also has to change, because it describes the parameter as the only source of the factor and should say what happens when neither source is present.

Tests should pin down the 2.0 to 3.0 and back round trip using only the property, a parameter overriding the property in both directions, and the unchanged ArgumentException when both are missing. I would add a case where an int parameter throws although a factor is set, and one where assigning zero throws and leaves the previous factor in place. A null value should still give 1.0 from `Convert` with a factor set, since that return comes before any factor is looked at.

@@ -4,6 +4,10 @@
  * with the invariant culture, so "1.5" works whatever the UI culture. A null value gives 1.0 in
  * both directions instead of a scaled result. Other value or parameter types throw
  * ArgumentException.
+ *
+ * A binding without a converter parameter uses the Factor property of the converter, so that one
+ * resource can carry the factor for many bindings. If Factor is not set either, the missing
+ * parameter throws ArgumentException.
  */
 using System;
 using System.Globalization;
@@ -14,6 +18,22 @@
     [ValueConversion(typeof(Double), typeof(String))]
     public class HighLightConverter : IValueConverter
     {
+        private double? factor;
+
+        // Factor for bindings that pass no converter parameter. A parameter, when given, always
+        // wins. Null means not set, and then the parameter is mandatory.
+        public double? Factor
+        {
+            get { return factor; }
+            set
+            {
+                // ConvertBack could not undo a zero factor, so it is refused where it is declared.
+                if (value == 0) throw new ArgumentException("Factor cannot be 0.0", "value");
+
+                factor = value;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null is mapped to the neutral factor 1.0, not to null.
@@ -34,6 +54,11 @@
             else if (parameter is double)
             {
                 par = (double) parameter;
+            }
+            else if (parameter == null && factor.HasValue)
+            {
+                // The binding leaves the factor to the converter.
+                par = factor.Value;
             }
             else
             {
@@ -62,13 +87,18 @@
             {
                 par = (double) parameter;
             }
+            else if (parameter == null && factor.HasValue)
+            {
+                // Same fallback as in Convert, so that a two-way binding round-trips.
+                par = factor.Value;
+            }
             else
             {
                 throw new ArgumentException("Parameter not a double", "parameter");
             }
 
-            // A zero factor would give infinity or NaN, so it is rejected. Value 3.0 with "1.5"
-            // gives back 2.0.
+            // A zero factor would give infinity or NaN, so it is rejected. Only a parameter can be
+            // zero here, the Factor property refuses it. Value 3.0 with "1.5" gives back 2.0.
             if (par == 0) throw new ArgumentException("Parameter cannot be 0.0", "parameter");
 
             return ((double) value)/par;
